When an implicit converter cannot be created during signature calculation, the error only gives the node type of the converter. Extend the message so that it also states the source type, the destination type and the block interface section concerned. The failing operand connection can then be narrowed down without a debugger.

When the converter element cannot be created, the code throws a FunctionalSignatureException whose text has a single placeholder, filled with converterData.GateType. The types being converted and the side of the block the resolver was working on are lost. Both PlainInputResolver and PlainOutputResolver request converters through this base class, and the text gives no hint which of them failed. The node type alone probably does not settle that either.

All the missing facts are already available at the throw: srcType and destType are arguments of the converter creation, and BlockInterfaceSection is a property that every derived resolver supplies. I therefore build the description in the base class, in a small private method, instead of having each resolver catch the exception and add its own details. That way no signature changes and neither resolver has to be touched. I keep the existing sentence word for word, including its odd spelling, and append the details in parentheses, so a search for the old wording still finds it. Code that compares the complete text would notice the difference; I think that is unlikely, but it should be checked.

Take a failed conversion from TypeClass.TypeBool to TypeClass.TypeMultiBit. Today the message ends with "could not be created", and the opposite direction differs at most in the node type. With the change, the first case ends with "could not be created (conversion from 'TypeBool' to 'TypeMultiBit', block interface section '...')", where the last value is whatever the resolver returns for its section. The opposite direction shows the two type names swapped. This assumes that TypeClass is an enum and prints its member names, which is very probably so.

The exception type and the condition for throwing stay the same, and a successful creation still returns the element through the same cast. A test should let TryCreateFunctionalElement return false and check that the message contains the node type, both types in the right order and the section. Running it with two resolvers that return different sections would pin down that the value comes from the derived class.

@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// Describes an implicit conversion of this resolver for use in error messages.
+        /// </summary>
+        /// <param name="srcType">Type of the source.</param>
+        /// <param name="destType">Type of the dest.</param>
+        /// <returns>A text with both types and the block interface section</returns>
+        private string DescribeImplicitConversion(TypeClass srcType, TypeClass destType)
+        {
+            // The section shows which of the derived resolvers asked for the converter.
+            return string.Format(
+                "conversion from '{0}' to '{1}', block interface section '{2}'",
+                srcType,
+                destType,
+                BlockInterfaceSection);
+        }
+
+        /// <summary>
         /// Finds the operand type for the connected node.
         /// </summary>
         /// <param name="baseAttrFe">The functional element of the operation</param>
@@ -135,7 +151,10 @@
                 return functionalElement as IAttributedFunctionalElement<IFNodeInfo>;
             }
             throw new FunctionalSignatureException(
-                string.Format("A converter funtctionalelement for nodetype '{0}' could not be created", converterData.GateType));
+                string.Format(
+                    "A converter funtctionalelement for nodetype '{0}' could not be created ({1})",
+                    converterData.GateType,
+                    DescribeImplicitConversion(srcType, destType)));
         }
 
         /// <summary>
